Legion results for the player's own account are lost when they arrive while the legion search detail panel is closed. If a leave or kick is confirmed then, the panel still treats the player as belonging to the old legion, possibly as its leader, and a confirmed application leaves the old rejection record in place. Nor does reopening the panel catch up on changes noted while it was hidden. Own results should count whether or not the panel is open, a legion the player has left should no longer be presented, and opening should fetch fresh info when something was missed. Closed panels must stay closed and silent about errors.

The cause sits at the top of Instance_OnApplyLegion. Its first statement returns when IsVisible is false, before the return code, the action or the account is examined. That check suits the socket request and the error message, which only make sense with the panel on screen. It does not suit the two things done for the player's own account: dropping mData on action 4 and emptying LAST_REJECT_ID on action 3. Those are facts about the player, and they hold whether or not anybody is looking at the panel.

Take a successful leave: returnCode 1, action 4, the player's own account, arriving just after the panel is closed. Under the present lines the handler returns at once, so mData still holds the departed legion and IsLeader keeps its last value. If that value is true, Instance_OnChannelInfo goes on skipping every legion notice, because its condition requires IsLeader to be false. With the new lines the same input reaches the action 4 branch, mData becomes null, IsLeader becomes false, and RequestDataOnShow becomes true.

The second example is an application confirmed late: returnCode 1, action 3, own account, panel hidden. Today the stored LAST_REJECT_ID survives even though the application has gone through. With the visibility check out of the way it is set to the empty string, exactly as happens now when the panel is open. The key and the value written stay what they are, so nothing about the saved preference changes except that it is no longer missed.

Even with the panel visible, leaving is only half handled. The present branch sets mData to null and touches neither IsLeader nor any label. A leader who leaves therefore keeps IsLeader true until another Refresh computes it again, and the old legion's name stays on screen in the meantime. I want one place that forgets the legion completely, so ClearLegion resets mData, mMyself and IsLeader, blanks the texts, and hides the position row, the join button and the member list.

Hiding the join button there is deliberate. Its click handler probably needs mData to know which legion to apply to, so leaving it clickable with nothing stored invites a failure. Refresh is what should bring the button and the list back; it already stores the new legion, redraws the header through RefreshInfoOnly and recomputes mMyself and IsLeader. That it also reactivates those two controls is worth checking, since ClearLegion depends on it.

Simply deleting the visibility check would be wrong. Every success ends by sending get_legion_info, and Refresh begins by setting IsVisible to true. U_Search hands server data to DetailUI.Refresh, so a reply to a request sent from a closed panel would probably pop it open in front of whatever the player is doing. The request has to wait until the panel is shown, and the file already has the means for that: the chat handler sends immediately when visible and sets RequestDataOnShow otherwise.

I therefore move that decision into RequestLegionInfo and let both handlers use it. When hidden it only raises the flag; when visible it lowers the flag and sends the command. For Join and Leave notices the observable choice is the same as today, send or remember, with the small addition that an immediate request also settles an older pending one. The apply handler gains the remembering half, which it lacks entirely at present.

Remembering is only useful if something acts on it, and OpenPopUI currently does nothing but set IsVisible to true. It now asks for legion info after becoming visible if the flag is set. The field is public, so other code may already read it when showing the legion screens. That should be checked, but because the flag is lowered as the request goes out, a later reader finds it false and has no reason to ask again.

Refresh also has to lower the flag. It receives a whole new LegionData, and whatever was missed concerned the data being replaced, so a flag left standing would cost a pointless request at the next opening. U_Search builds a new LegionData for each call, which fits that reading. I do not lower it in RefreshInfoOnly, because that method merely redraws what is already stored and brings nothing fresh.

Results for other accounts need a decision too. When visible, any success already triggers a request, whoever it concerns, so when hidden any success now raises the flag. This matters most for a leader, since the chat handler ignores Join and Leave notices while IsLeader is true. Another account's result still never clears the legion or touches LAST_REJECT_ID, as those stay inside the comparison with SessionInfo.Account.

Failures keep their present behaviour. The early return currently also silences errors for a closed panel, and removing it without care would make a hidden panel raise alerts, perhaps alongside another panel reporting the same reply. The error branch therefore tests IsVisible itself. With returnCode 0 and a hidden panel nothing happens, before and after; with a visible one AddSocketError still receives errMsg.

A test should pin the hidden leave first: IsLeader false, RequestDataOnShow true, no get_legion_info sent, panel still hidden. Opening afterwards should send exactly one request and leave the flag false, and a second opening should send none. Further cases are the hidden action 3 emptying LAST_REJECT_ID, a hidden failure producing no alert, a visible leave that blanks the panel and requests at once, and another account's action 4 leaving the stored legion alone. Last, a Refresh after a missed notice should leave nothing pending.

@@ -2,9 +2,10 @@
  * Shows a legion picked from search results: header text, member list, join button and the viewing
  * player's position, and keeps the member list current from Client events. Refresh stores the
  * LegionData the other handlers work on, while RefreshInfoOnly redraws just the header. Apply
- * results re-request legion info, and personnel changes edit member positions in place and resort
- * the list. Legion chat notices either re-request data or are fed into the personnel-change
- * handler. Closing reshows the search panel.
+ * results re-request legion info, and leaving the legion clears what is shown. Personnel changes
+ * edit member positions in place and resort the list. Legion chat notices either re-request data
+ * or are fed into the personnel-change handler. Requests that come up while the panel is hidden
+ * wait for the next opening. Closing reshows the search panel.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
         public bool ReadOnly = false;
         [NonSerialized]
         public bool IsLeader = false;
+        /// <summary>
+        /// Legion info went out of date while the panel was hidden; opening requests it again.
+        /// </summary>
         [NonSerialized]
         public bool RequestDataOnShow = false;
         public UIEnum.UI UID { get { return UIEnum.UI.LEGION_SEARCH_DETAIL; } }
@@ -41,6 +45,10 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             IsVisible = true;
+            if (RequestDataOnShow)
+            {
+                RequestLegionInfo();
+            }
         }
 
         public void ClosePopUI()
@@ -67,31 +75,26 @@
 
         private void Instance_OnApplyLegion(int returnCode, int action, string account, string errMsg)
         {
-            if (false == IsVisible)
-            {
-                return;
-            }
-
             if (1 == returnCode)
             {
-                // For the player's own account, action 4 (what the kick and leave buttons send)
-                // drops mData so later personnel events are ignored, and action 3 (what JoinBtn
-                // sends) clears the stored LAST_REJECT_ID. Every success then re-requests legion
-                // info.
+                // The player's own results count even while the panel is hidden: action 4 (what
+                // the kick and leave buttons send) forgets the legion so later personnel events
+                // are ignored, and action 3 (what JoinBtn sends) clears the stored
+                // LAST_REJECT_ID. Every success then re-requests legion info.
                 if (account == Client.Instance.SessionInfo.Account)
                 {
                     if (4 == action)
                     {
-                        mData = null;
+                        ClearLegion();
                     }
                     else if( 3 == action)
                     {
                         AccountPrefs.SetString("LAST_REJECT_ID", string.Empty);
                     }
                 }
-                NetworkManager.Instance.WriteSocket("get_legion_info");
-            }
-            else
+                RequestLegionInfo();
+            }
+            else if (IsVisible)
             {
                 LobbyAlertUI.AddSocketError(errMsg);
             }
@@ -165,27 +168,54 @@
                 !IsLeader &&
                 Channel.Legion == chat.ChatChannel)
             {
-                // Join and leave notices refetch only when the panel is visible; otherwise
-                // RequestDataOnShow records them. NewPosition is replayed through the personnel
-                // handler with code 1, so that handler's error branch isn't reached.
+                // Join and leave notices refetch now or on the next opening. NewPosition is
+                // replayed through the personnel handler with code 1, so that handler's error
+                // branch isn't reached.
                 switch (chat.ChatCmdKey)
                 {
                     case ChatVO.CmdKey.Join:
                     case ChatVO.CmdKey.Leave:
-                        if (IsVisible)
-                        {
-                            NetworkManager.Instance.WriteSocket("get_legion_info");
-                        }
-                        else
-                        {
-                            RequestDataOnShow = true;
-                        }
+                        RequestLegionInfo();
                         break;
                     case ChatVO.CmdKey.NewPosition:
                         Instance_OnLegionPersonnelChanges(1, chat.Uid, chat.NewPosition, null);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests legion info when visible. A hidden panel only records the need, because the
+        /// reply could make it pop up.
+        /// </summary>
+        private void RequestLegionInfo()
+        {
+            RequestDataOnShow = !IsVisible;
+            if (IsVisible)
+            {
+                NetworkManager.Instance.WriteSocket("get_legion_info");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the legion the player is no longer in and blanks the panel until Refresh.
+        /// </summary>
+        private void ClearLegion()
+        {
+            mData = null;
+            mMyself = null;
+            IsLeader = false;
+
+            Name.text = string.Empty;
+            Id.text = string.Empty;
+            Info.text = string.Empty;
+            Score.text = string.Empty;
+            MemberNum.text = string.Empty;
+            Type.text = string.Empty;
+            CurrentPosition.text = string.Empty;
+            Utility.SetActive(CurrentPosition.transform.parent, false);
+            Utility.SetActive(JoinBtn, false);
+            Utility.SetActive(ScrollPanel, false);
         }
 
         private void JoinBtn_Click()
@@ -231,6 +261,8 @@
         {
             IsVisible = true;
             mData = legion;
+            // New data replaces whatever went out of date while the panel was hidden.
+            RequestDataOnShow = false;
             RefreshInfoOnly();
             mMyself = legion.Members.Find(m => m.Account == Client.Instance.SessionInfo.Account);
             IsLeader = (null != mMyself && LegionMemberData.LegionPosition.Leader == mMyself.Position);
